The arena tests can only start from a saved game whose best score equals its current score, because the board helper writes one number into both. So nothing checks the common case where a player's record is higher than the game in progress. That case matters: the record must survive a merge that scores less than it, a new launch, and a restart after giving up, and it should move only once the current score passes it. I want the tests to be able to seed a separate best score, and I want cases that cover those situations.

The `Board` helper builds a saved game in storage. It marks the player as past the tutorial, flags that a save exists, serialises the grid list, and serialises a `ScoreModel` with `Score = score, Best = score`. Then it opens the arena. Every test that starts mid-game goes through it, so every such board has current score and best score equal.

That leaves a gap. The only best-score checks are in the merge-chain test, which starts at 0 and expects `best` and `STOREGE_BEST` to reach 20, and in the save-and-restore test, which starts at 6 and expects both `cur` and `best` to read 10 after relaunch. In both, best simply tracks the current score. No test would fail if the game wrongly set best to the current score every turn, or reset it on restart, because the two numbers never differ.

I would rather not change `Board`'s signature. It is called with `(score, cells...)` all over the file, and a second int parameter in front of `params object[]` would make calls hard to read. So I add a sibling helper, `Saved(score, best, cells)`, which does the real work. `Board` becomes a one-line delegate passing `score` twice. Existing calls behave as before apart from one detail covered below.

The game may read the record from the `scoreModel` JSON or from the `STOREGE_BEST` integer. The merge-chain test shows it writes `STOREGE_BEST`, but I am not sure which one it reads on launch. So `Saved` writes the best into both, which makes the fixture agree with itself whichever source the arena uses.

For existing `Board` callers, this means `STOREGE_BEST` is now set to the starting score, where before it kept whatever `Fresh` left, probably 0. A saved game whose record is below its own score is not a real state, so this is the more honest fixture. The only test that asserts `STOREGE_BEST` starts from score 0, so its expected 20 is unaffected.

The first new case is a record above the game. I seed score 0, best 100, with 2s on grid22 and grid26, and tap grid24. By the pattern of the save-and-restore test, where 6 becomes 10 from the same pair, this merges into a 4 on grid24 and adds 4 to the score. Nothing else sits next to grid24, so there is no chain. The expected state is cur "4" and best still "100", both on screen and in `STOREGE_BEST`. Today no test can even set this up. With the new helper, a game that overwrote best with the current score would show "4" and fail.

The second case is the crossing. I seed score 8, best 10, with the same pair. After the tap the score is 12, which passes 10, so best and `STOREGE_BEST` must both become 12. This pins down that best follows the score once passed, not just at the start of a game.

The third case is relaunch. The same 0/100-style setup with best 50 is tapped, then `Player.Reset()` and `Open()` simulate a new launch. The save-and-restore test already shows the board and score come back, so I expect cur "4" and best "50". This catches a restore path that rebuilt best from the restored score.

The fourth case is the end of a game. `FullBoardGameOver` builds a board full apart from grid24 and calls `Board(30, ...)`. I give it an optional `best` parameter, defaulting to 30, and route it through `Saved(30, best, ...)`. The three existing callers pass nothing and still get score and best of 30.

The new test passes 500, declines the ad with "no", checks the score view is open, and clicks "restart". The cells around grid24 hold 2, 4, 8, 16, 32 and 64, with no equal pair. So the tap is a slide and probably leaves the score at 30, well under 500. After restart, cur must read "0", best must still read "500", and `STOREGE_BEST` must still be 500. The giving-up test already checks that giving up clears `STOREGE_HAS_SAVE` and that restart resets `cur`. This checks that the record is not swept away with the save.

I keep the existing tests' assertions as they are; nothing is loosened. The new tests use only what the file already calls: `Text`, `Cell`, `Tap`, `Click`, `IsOpen`, `StorageUtil`, `ArenaConfig.STOREGE_BEST` and `Player.Reset`. No import is needed.

One edge to watch is the screen text for "best" while the score view is open, since that view might carry its own label with the same name. So in the restart test I read `Text("best")` only after clicking restart, when the score view is closed. Another is numbers: the seeded values 100, 50 and 500 are far from any score these small boards can reach. The crossing case uses 8 and 10 so that a single merge worth 4 decides it.

@@ -21,6 +21,12 @@
     /// <summary>A saved game past the tutorial, with these cells filled, opened as a new launch opens it.</summary>
     private static ArenaView Board(int score, params object[] cells)
     {
+        return Saved(score, score, cells);
+    }
+
+    /// <summary>As Board, but the saved best score is its own number, kept both in the score model and in the best-score setting.</summary>
+    private static ArenaView Saved(int score, int best, params object[] cells)
+    {
         var grids = new List<GridCharSDK>();
         for (int i = 0; i < cells.Length; i += 2)
         {
@@ -29,7 +35,8 @@
         StorageUtil.SetInt(ArenaConfig.STOREGE_IS_OLD_DRIVER, 1);
         StorageUtil.SetInt(ArenaConfig.STOREGE_HAS_SAVE, 1);
         StorageUtil.SetString("grids", JsonFx.Serialization.JsonWriter.Serialize(grids));
-        StorageUtil.SetString("scoreModel", JsonFx.Serialization.JsonWriter.Serialize(new ScoreModel { Score = score, Best = score }));
+        StorageUtil.SetInt(ArenaConfig.STOREGE_BEST, best);
+        StorageUtil.SetString("scoreModel", JsonFx.Serialization.JsonWriter.Serialize(new ScoreModel { Score = score, Best = best }));
         return Open();
     }
 
@@ -125,6 +132,31 @@
     }
 
     [Fact]
+    public void BestScoreStaysWhenTheCurrentScoreIsBelowIt()
+    {
+        Fresh();
+        Saved(0, 100, "grid22", 2, "grid26", 2);
+        Assert.Equal("100", Text("best"));
+        Tap("grid24");
+        Assert.Equal(4, Cell("grid24"));
+        Assert.Equal("4", Text("cur"));
+        Assert.Equal("100", Text("best"));
+        Assert.Equal(100, StorageUtil.GetInt(ArenaConfig.STOREGE_BEST));
+    }
+
+    [Fact]
+    public void BestScoreFollowsTheCurrentScoreOnceItIsPassed()
+    {
+        Fresh();
+        Saved(8, 10, "grid22", 2, "grid26", 2);
+        Assert.Equal("10", Text("best"));
+        Tap("grid24");
+        Assert.Equal("12", Text("cur"));
+        Assert.Equal("12", Text("best"));
+        Assert.Equal(12, StorageUtil.GetInt(ArenaConfig.STOREGE_BEST));
+    }
+
+    [Fact]
     public void ThreeEqualFirstHitsMergeIntoFourTimesAndLinesPackTowardTheCell()
     {
         Fresh();
@@ -198,7 +230,22 @@
         Assert.Equal("10", Text("best"));
     }
 
-    private static ArenaView FullBoardGameOver()
+    [Fact]
+    public void ABestAboveTheScoreIsRestoredOnANewLaunch()
+    {
+        Fresh();
+        Saved(0, 50, "grid22", 2, "grid26", 2);
+        Tap("grid24");
+        var board = Cells();
+
+        Player.Reset();
+        Open();
+        Assert.Equal(board, Cells());
+        Assert.Equal("4", Text("cur"));
+        Assert.Equal("50", Text("best"));
+    }
+
+    private static ArenaView FullBoardGameOver(int best = 30)
     {
         var cells = new List<object> { "grid22", 2, "grid26", 4, "grid33", 8, "grid35", 16, "grid13", 32, "grid15", 64 };
         foreach (var name in CELLS.Where(c => !cells.Contains(c) && c != "grid24"))
@@ -206,7 +253,7 @@
             cells.Add(name);
             cells.Add(128);
         }
-        var arena = Board(30, cells.ToArray());
+        var arena = Saved(30, best, cells.ToArray());
         StorageUtil.SetInt(ArenaConfig.STOREGE_ISFIRST_GAMEOVER, 1);
         Tap("grid24");
         return arena;
@@ -246,6 +293,21 @@
         Assert.False(IsOpen("score"));
         Assert.Equal(4, Tiles());
         Assert.Equal("0", Text("cur"));
+    }
+
+    [Fact]
+    public void RestartAfterGivingUpKeepsTheBestScore()
+    {
+        Fresh();
+        FullBoardGameOver(500);
+        Click("no");
+        Assert.True(IsOpen("score"));
+
+        Click("restart");
+        Assert.False(IsOpen("score"));
+        Assert.Equal("0", Text("cur"));
+        Assert.Equal("500", Text("best"));
+        Assert.Equal(500, StorageUtil.GetInt(ArenaConfig.STOREGE_BEST));
     }
 
     [Fact]
